The exam rules dialog lets a candidate accept the rules the instant it opens. The accept button is live from the first moment, so one reflex click or a double-click carried over from the previous screen skips the rules without a glance. The dialog should keep the accept button unavailable for a short reading period after it appears. During that period the button should show how many seconds remain. It then becomes usable with its normal caption. Closing the window any other way should still leave the result unaccepted, as it does now.

Today the constructor builds the controls and loads the window title, heading and rule text from `SystemConstant`. It then sets the button caption to `SystemConstant.YueDuBingTongYiShangShuGuiZe` and does nothing else. `btnOK` is enabled from the moment the form is shown, and its click handler sets `DialogResult.OK` and closes. The class comment says only this button produces OK. From what I know of `Program`, it creates a `ShowNotice` in its own `ShowNotice()` method and probably exits unless OK comes back. So this one button is the candidate's whole "I have read this" statement, and nothing stops it being pressed before the text has even painted.

The gap is a timing one, not a logic one. The dialog has no idea how long it has been on screen. I want the button to start disabled, count down once a second, and enable itself when the count reaches zero. While it counts, the caption should show the seconds left, so the candidate knows why it won't respond.

I could instead require scrolling the read-only `textBox1` to the end. That means reading scroll positions from a plain `TextBox`, which WinForms does not expose without native calls. It would also fail awkwardly when the rules fit without a scrollbar. A countdown needs only a `System.Windows.Forms.Timer` plus what the file already has: the existing `btnOK` and the `components` container.

That container is worth noting. `components` is declared as an `IContainer` initialised to null, and `Dispose` already disposes it when it is not null. Nothing ever assigns it, so that branch is dead today. I will create a `Container` at the top of `InitializeComponent` and make the timer with `new System.Windows.Forms.Timer(components)`. The existing `Dispose` then tears the timer down with the form, with no extra cleanup. I spell out the full type name because `Timer` exists in several namespaces. The file already qualifies `System.Drawing.Icon` the same way. The timer gets `Interval = 1000` and a `tmrCountdown_Tick` handler, wired next to `btnOK.Click` in the same designer style.

When the count starts matters. If the timer started in the constructor, the time between building the form and the caller showing it would eat into the reading period. So the constructor only sets up the initial disabled state, and an `OnShown` override starts the timer after calling the base. `OnShown` fires once, the first time the form appears. That is the right point to begin counting.

The state is small: a `const int ReadingSeconds = 10`, an `int secondsLeft` that starts at that value, and a string `acceptText` holding the caption from `SystemConstant`. One helper, `UpdateAcceptButton`, sets `btnOK.Enabled` to whether `secondsLeft` is zero. It shows either `acceptText` alone or `acceptText` followed by the count in parentheses. The constructor calls it in place of the direct `btnOK.Text` assignment, and the tick handler calls it after decrementing. Keeping the caption logic in one place means the button can never show a stale number.

The tick handler decrements `secondsLeft`. When the value is zero or less, it clamps to zero and stops the timer, then refreshes the button. Clamping keeps the caption from ever showing a zero or negative count, even if an extra tick is already queued when the timer stops. Once the button enables, `UpdateAcceptButton` moves focus to it, so a keyboard user can confirm without tabbing. When the helper runs from the constructor, the button is still disabled, so no focus call happens there.

Here is an example with the new lines. If the constant reads "Agree", the dialog opens with a disabled button labelled "Agree (10)". After one tick it reads "Agree (9)". After the tenth tick `secondsLeft` is 0, the timer stops, and the button reads "Agree", enabled and focused. Under the present lines, the same dialog shows an enabled "Agree" immediately, and clicking it within a few milliseconds returns OK.

A disabled WinForms button raises no `Click`, and `PerformClick` does nothing on it, so `btnOK_Click` needs no guard. It still sets `DialogResult.OK` before `Close`, exactly as now. Closing through the title bar during the countdown still leaves the result not OK, which the class comment already describes. The `Program` side is unchanged: `new ShowNotice()` still compiles, and the caller gets OK only from the button, just later.

One risk is layout. The button's size comes from the resource file through `ApplyResources`. The countdown caption is a few characters longer than the plain one, so that width probably still fits. This still has to be checked against the resources, because a clipped caption would hide the number the countdown is meant to show. If `ReadingSeconds` were ever set to 0, the constructor would show the plain enabled button and `OnShown` would skip starting the timer, because it checks `secondsLeft > 0` first.

I will update the class comment to mention the reading period, and add a short note at `Dispose` that `components` now owns the timer. Until now that container was always null, and a reader of `Dispose` should know why it matters.

A test should pin down four things. Right after construction, `btnOK.Enabled` is false and the caption contains the count of 10. Raising the tick ten times leaves the button enabled with exactly the plain caption and the timer stopped. Extra ticks after that do not push the count below zero or change the caption. Clicking the enabled button still yields `DialogResult.OK`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exam rules dialog. Only the accept button sets OK, so closing the window any other way makes
-    /// Program exit.
+    /// Program exit. The accept button stays disabled for a short reading period after the dialog
+    /// appears and shows the seconds that remain.
     /// </summary>
     public class ShowNotice : Form
     {
@@ -22,7 +23,16 @@
         private Panel panel1;
         private Button btnOK;
         private TextBox textBox1;
+        private System.Windows.Forms.Timer tmrCountdown;
         private IContainer components = null;
+
+        /// <summary>
+        /// How long the rules stay on screen before the accept button can be pressed.
+        /// </summary>
+        private const int ReadingSeconds = 10;
+
+        private int secondsLeft = ReadingSeconds;
+        private string acceptText;
 
         public ShowNotice()
         {
@@ -37,7 +47,9 @@
             lblTitle.Text = SystemConstant.KaoShiXieYi;
             // Shown in a read-only text box, so the rules can be scrolled but not edited.
             textBox1.Text = SystemConstant.XieYiNeiRong;
-            btnOK.Text = SystemConstant.YueDuBingTongYiShangShuGuiZe;
+            acceptText = SystemConstant.YueDuBingTongYiShangShuGuiZe;
+            // The button stays disabled and shows the remaining seconds until the countdown ends.
+            UpdateAcceptButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,8 +59,42 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Counting starts once the rules are on screen, not when the form is built.
+            if (secondsLeft > 0)
+            {
+                tmrCountdown.Start();
+            }
+        }
+
+        private void tmrCountdown_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                secondsLeft = 0;
+                tmrCountdown.Stop();
+            }
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            btnOK.Enabled = secondsLeft == 0;
+            btnOK.Text = secondsLeft == 0
+                ? acceptText
+                : string.Format("{0} ({1})", acceptText, secondsLeft);
+            if (btnOK.Enabled)
+            {
+                btnOK.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // components owns the countdown timer, so disposing it also stops the ticks.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -63,12 +109,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(ShowNotice));
             pnlNotice = new Panel();
             textBox1 = new TextBox();
             lblTitle = new Label();
             panel1 = new Panel();
             btnOK = new Button();
+            tmrCountdown = new System.Windows.Forms.Timer(components);
             pnlNotice.SuspendLayout();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +139,8 @@
             btnOK.Name = "btnOK";
             btnOK.UseVisualStyleBackColor = false;
             btnOK.Click += btnOK_Click;
+            tmrCountdown.Interval = 1000;
+            tmrCountdown.Tick += tmrCountdown_Tick;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(panel1);
